When a draft is pulled with a parting plane and reference curves are found for only some of the chosen faces, the handle appears as usual and the remaining faces are dropped silently. The draft handle should also report which requested faces got no reference curve, in the order they were chosen. The pull tool could then tell the user why some faces stay undrafted.

After a successful search, ComputeHandlePosition only asks whether draftFaceToRefAxis.Count is greater than zero. One reference curve is therefore enough to place the handle and build the PullDraftHandleReference, however many faces were requested. The pull code then passes FacesToDraft.Keys to DraftFacesCommand, so a face that is missing from the map is never drafted. The handle is the natural place to report this, because draftFaces and the map meet in this method and the handle offers no list of the faces that were left out.

Take a request for faces A, B and C where the helper finds curves for A and C. Today Count is 2, the branch is entered, the handle is set up, and nothing records that B was left out. With the new lines the same handle is set up, and FacesWithoutReference holds just B. If all three faces have curves, the collection is empty. If none has one, the branch is skipped as it is now, so no reference is produced and there is nothing to report on.

A caller could subtract FacesToDraft.Keys from its own selection, but that is easy to get wrong with occurrences. The helper can probably return the master of a face that was passed in as an occurrence. If the map is keyed by master A while the request holds an occurrence of A, a plain key lookup probably misses, and A would be reported although it does have a curve. FindFacesWithoutReference therefore tries the face itself first and then its master through Occurrence.GetMaster. I check the master for null before the second lookup, because ContainsKey throws on a null key and I do not want to rely on GetMaster always returning something. The opposite case, a requested master with a map keyed by its occurrence, is not matched, and it still has to be checked whether the helper ever produces it.

I fill the collection once, at the top of the successful branch, rather than on each property read. The search result belongs to that moment, and the caller's draftFaces collection might change later, whereas a stored list keeps describing the request the handle was built for. The property starts as an empty list, so it is never null, even on a path that does not reach the branch. Refusing the handle when a face is missing would be the stricter alternative, but it would take away partial drafts that work today. FacesToDraft keeps its signature and its contents, and the new property is purely additional information that the pull tool can pick up when it wants to show a message.

A test should pin down the mixed case, with B reported and the handle still created, and the complete case with an empty collection. It should also cover an occurrence whose master is the key, which must not be reported. With two uncovered faces, their order should follow the order of draftFaces, since the loop walks that collection directly.

@@ -63,6 +63,8 @@
             // A successful search with no reference curves gives no handle.
             if (draftFaceToRefAxis.Count > 0)
             {
+                // One curve is enough for a handle, so the faces left out are kept for the caller.
+                FacesWithoutReference = FindFacesWithoutReference(draftFaces, draftFaceToRefAxis);
                 Location = snapPoint;
                 var reference = new PullDraftHandleReference(Location, refDir, circleDir, PullToolHelper.CalcRadius(this.CurrentContext.ActiveGraphics, this.CurrentContext.ActiveGraphics.GetPixelSize(Point3D.Origin)));
                 // The angle face is replaced only when the helper's face differs from both the
@@ -118,6 +120,35 @@
             }
         }
 
+        /// <summary>
+        /// Requested draft faces for which no reference curve was found, in the order they were
+        /// passed in. They are absent from FacesToDraft.
+        /// </summary>
+        public ICollection<INominalFace> FacesWithoutReference { get; private set; } = new List<INominalFace>();
+
+        /// <summary>
+        /// Collects the draft faces that have no entry in the map. An occurrence counts as found
+        /// when the map holds its master.
+        /// </summary>
+        private static List<INominalFace> FindFacesWithoutReference(ICollection<INominalFace> draftFaces, IDictionary<INominalFace, ITrimmedCurve> faceToRefAxis)
+        {
+            var missingFaces = new List<INominalFace>();
+            foreach (var face in draftFaces)
+            {
+                if (faceToRefAxis.ContainsKey(face))
+                {
+                    continue;
+                }
+
+                var master = Occurrence.GetMaster<INominalFace>(face);
+                if (master == null || !faceToRefAxis.ContainsKey(master))
+                {
+                    missingFaces.Add(face);
+                }
+            }
+            return missingFaces;
+        }
+
         public IDictionary<INominalFace, ITrimmedCurve> FacesToDraft
         {
             get
